When the accessory device changes, a dielectric flow step has its start and end frequencies put back to 100 and the full upper limit, even if the change leaves the step on the meter it already has. Anyone who has narrowed the range loses those values without any need. Frequencies that a user has entered should survive an accessory device change that does not alter the meter. A change to the other meter, a direct change of the meter scalar and a newly created procedure should still give the standard values, and steps that are being set up should start as they do now.

SetLcrMeter picks a meter from the selected dielectric accessory and then writes three scalars without looking at what they hold. One branch writes 1 to ProcedureDETAMeter, 100 to ProcedureDEFreq and 8000000 to ProcedureEndDEFreq, and the other writes 0, 100 and 1000000. The comment at the top of the file says this happens both when a procedure is created and when the accessory device changes. The cause of the lost values is that the code never compares the meter it is about to write with the meter already in the bucket.

Suppose a procedure is on meter 0 and the user has set the start to 500 and the end to 200000. A device change that again leads to meter 0 writes 100 and 1000000 over them today, although the narrower range was just as valid after the change as before it. With the new check the meter matches, nothing is written, and 500 and 200000 stay. If the same device change leads to meter 1 instead, the result is 1, 100 and 8000000 under both versions, because the end limit really is different for that meter.

Comparing the meter scalar alone is not safe, however. The peak hold and sweep steps each create their own DielectricFlowStepScalarHandler and immediately call AccessoriesDeviceChanged on a bucket, which is how they get their first frequencies. If such a bucket already holds meter 0 by default, a plain comparison would skip the write and leave whatever frequencies happen to be there. I therefore also require that this handler instance has already written frequencies for that same bucket. A fresh handler has not, so those steps get the same three values as today.

To know this, the handler keeps a reference to the bucket whose frequencies it wrote last, and it compares by reference, because what matters is whether it is the same bucket object and not whether two buckets have equal contents. I considered an optional constructor argument that turns the behaviour on, but the place that builds the handler for ArProcedureScalarHandler would then have to pass it, and the new behaviour would do nothing until it did. Remembering the bucket needs no change from any caller.

ProcedureCreated needs care, since it must always produce the standard values. The base runs first and may put something in the same scalars, and the same bucket could be passed to the handler a second time. I clear the remembered bucket after the base call and before SetLcrMeter, so the check cannot succeed there and the full set of values is written. Clearing it before the base call would be weaker, because a meter change raised inside the base could set it again.

A direct change of the meter scalar keeps its present rule: value 1 gives an end of 8000000, any other value gives 1000000, and the start goes to 100 before the base handler runs. This path should also count as having written the bucket's frequencies, because a procedure that was not created through this handler may be touched here first. For that reason I put the two frequency writes and the remembering in one helper that both paths use. It also leaves the two frequency pairs stated in one place instead of two.

If the user has chosen meter 1 by hand while the accessory calls for meter 0, a device change still finds a mismatch and writes 0, 100 and 1000000, as it does now. An odd meter value such as 2 also fails to match either choice and is corrected in the same way. Only one bucket is remembered, so a handler that alternates between two buckets falls back to the present behaviour and resets the frequencies. That is a limitation, but it never leaves a range that belongs to the wrong meter.

One point still has to be checked. ArProcedureScalarHandler creates the handler with a plain constructor call, and the feature depends on that instance living across events. It is probably kept for as long as the flow step is in use. If a new one were made for every event, the frequencies would simply be reset as they are today.

A test should create a procedure, set 500 and 200000, send a device change with the same meter and expect both values to remain. It should then switch to the other meter and expect the standard pair. Further cases should cover a fresh handler whose bucket already has the matching meter, where 100 and the upper limit must be written, and a second ProcedureCreated call on the same bucket, which must also restore them.

@@ -3,7 +3,9 @@
  * to the dielectric accessory that is selected on the instrument. When a procedure is created or
  * the accessory device changes, SetLcrMeter writes meter 1 with an end frequency of 8000000 or
  * meter 0 with 1000000, with the start always at 100. When the meter scalar is edited directly,
- * the two frequency scalars are reset to the same pairs before the base handler runs.
+ * the two frequency scalars are reset to the same pairs before the base handler runs. The
+ * exception is a device change that calls for the meter the bucket already has: once this handler
+ * has written the bucket's frequencies, such a change writes nothing, so edited frequencies stay.
  */
 using System;
 using CalroVex.CommonComponents.General;
@@ -16,6 +18,10 @@
 {
     internal sealed class DielectricFlowStepScalarHandler  : FlowStepScalarHandler
     {
+        // The bucket whose frequency scalars this handler wrote last. It is null until the first
+        // write, so a new handler always writes the full set of values.
+        private ScalarBucket frequencyBucket;
+
         public DielectricFlowStepScalarHandler(ArProcedureScalarHandler handler ) : base( handler )
         {
         }
@@ -25,6 +31,9 @@
             // The base runs first, so the meter values written next take precedence over anything
             // it puts in the same scalars.
             base.ProcedureCreated(scalarBucket);
+
+            // A created procedure always starts with the standard frequencies of its meter.
+            frequencyBucket = null;
             SetLcrMeter(scalarBucket);
         }
 
@@ -35,8 +44,7 @@
             // writes.
             if (scalarId == RheologyScalarIds.ProcedureDETAMeter)
             {
-                ((SuperValue)scalarBucket[RheologyScalarIds.ProcedureDEFreq]).SetValue( 100d );
-                ((SuperValue)scalarBucket[RheologyScalarIds.ProcedureEndDEFreq]).SetValue(((SuperValue)scalarBucket[scalarId]).GetInt() == 1 ? 8000000d : 1000000d );
+                SetFrequencyRange(scalarBucket, ((SuperValue)scalarBucket[scalarId]).GetInt());
             }
 
             // The base is called after the reset, so it sees the new frequency values.
@@ -61,17 +69,35 @@
                 // else branch sets meter 0.
                 if(dielectricAccessory?.DeviceProvider == Accessories.DeviceProvider.Hioki)
                 {
-                    ((SuperValue)scalarBucket[RheologyScalarIds.ProcedureDETAMeter]).SetValue(1);
-                    ((SuperValue)scalarBucket[RheologyScalarIds.ProcedureDEFreq]).SetValue(100d);
-                    ((SuperValue)scalarBucket[RheologyScalarIds.ProcedureEndDEFreq]).SetValue(8000000d);
+                    ApplyMeter(scalarBucket, 1);
                 }
                 else
                 {
-                    ((SuperValue)scalarBucket[RheologyScalarIds.ProcedureDETAMeter]).SetValue(0);
-                    ((SuperValue)scalarBucket[RheologyScalarIds.ProcedureDEFreq]).SetValue(100d);
-                    ((SuperValue)scalarBucket[RheologyScalarIds.ProcedureEndDEFreq]).SetValue(1000000d);
+                    ApplyMeter(scalarBucket, 0);
                 }
             }
         }
+
+        private void ApplyMeter(ScalarBucket scalarBucket, int meter)
+        {
+            var meterScalar = (SuperValue)scalarBucket[RheologyScalarIds.ProcedureDETAMeter];
+
+            // The meter scalar alone is not enough to skip the write, because a new bucket can hold
+            // a matching meter by default while its frequencies have not been set yet.
+            if (ReferenceEquals(frequencyBucket, scalarBucket) && meterScalar.GetInt() == meter)
+            {
+                return;
+            }
+
+            meterScalar.SetValue(meter);
+            SetFrequencyRange(scalarBucket, meter);
+        }
+
+        private void SetFrequencyRange(ScalarBucket scalarBucket, int meter)
+        {
+            ((SuperValue)scalarBucket[RheologyScalarIds.ProcedureDEFreq]).SetValue(100d);
+            ((SuperValue)scalarBucket[RheologyScalarIds.ProcedureEndDEFreq]).SetValue(meter == 1 ? 8000000d : 1000000d);
+            frequencyBucket = scalarBucket;
+        }
     }
 }
